Every folder nested under a registered resource directory becomes a resource repository, including hidden ones such as version control metadata. People who keep override content in a working copy therefore get many repositories that hold no game resources and may surface stray files. Let the host opt out of hidden folders, along with everything beneath them, before the standard resources load. The default behaviour must stay as it is.

AddDirectoryRepository registers the directory it is given, then walks what Directory.GetDirectories returns and calls itself on every entry. Nothing in that loop looks at what kind of folder it has found, so a hidden folder is treated exactly like one the user created for content. A hidden metadata folder with a deep tree of its own adds one repository per nested folder, and any file in there whose name looks like a resource can probably be found by a lookup.

I want this to be a choice and not a new rule. Someone may have hidden a content folder deliberately and still rely on it being registered, so silently dropping hidden folders would change results for existing setups. A boolean property, SkipHiddenDirectories, which starts out false, keeps today's registrations intact. I also considered a list of folder names to ignore, but that needs upkeep for each tool that leaves a folder behind, whereas the hidden attribute is something the file system already records. The limit is that a metadata folder not marked hidden is still registered.

The check belongs inside the loop, ahead of the recursive call, because skipping there drops the whole subtree. Take a root A with a visible folder B and a hidden folder H, where H holds a visible folder K, and suppose GetDirectories returns B before H. The present lines register A, B, H, K. With the option on, the result is A, B: K is not hidden itself, but it is never reached. With the option off, the first half of the condition is false, the attributes are not even read, and the result is still A, B, H, K.

The directory passed in at the top is deliberately not tested. It was named explicitly by the calling code, and the repository returned for it probably feeds properties such as UserOverrideDirectory, whose DirectoryName at least one test reads. If A itself is hidden it is therefore registered as before, and only its nested folders are filtered. The setting is consulted only while folders are being walked, so changing it afterwards removes nothing already registered. The main form constructs the manager with new NWN2ResourceManager(), so a host has a natural moment to set the option before loading; I still have to check that the load does not happen within that construction. The property comment states this timing.

Two existing comments would become untrue once the option is on: the file header, which says all nested folders are added, and the summary of AddDirectoryRepository, which says each subdirectory is registered. Both need to mention the exception. A test should build a temporary tree like the one above, mark H with FileAttributes.Hidden, and check the registered directories with the option off and on. It should also cover a hidden root, which must still be registered, and a visible sibling after H, which must not be lost when the loop moves on.

@@ -2,7 +2,8 @@
  * Registers the toolset's standard resource repositories with the base ResourceManager. These are
  * patch ZIP archives from a subfolder of the install directory and of a folder under the user's
  * documents, two override directories, and several optional install subdirectories added together
- * with all their nested folders. Only the patch ZIPs are tracked in a list, which
+ * with all their nested folders, except hidden ones when SkipHiddenDirectories is set. Only the
+ * patch ZIPs are tracked in a list, which
  * UnloadStandardResources uses to remove them again. Instance exposes the shared base singleton
  * typed as this class.
  */
@@ -171,10 +172,26 @@
         }
 
 
+        private bool m_bSkipHiddenDirectories = false;
+
+        /// <summary>
+        /// When true, hidden folders nested under a registered directory are left out together with
+        /// everything below them. False by default, which registers every nested folder. Set it
+        /// before LoadStandardResources; repositories that are already registered are not affected.
+        /// </summary>
+        public bool SkipHiddenDirectories
+        {
+            get { return m_bSkipHiddenDirectories; }
+            set { m_bSkipHiddenDirectories = value; }
+        }
+
+
         /// <summary>
         /// Registers sDir and then each subdirectory recursively, depth-first with a parent before
         /// its children. For A containing B and C, with B containing D, the order is A, B, D, C,
         /// subject to the order GetDirectories returns. Only the top repository is returned.
+        /// Hidden subdirectories are passed over when SkipHiddenDirectories is set; sDir itself is
+        /// always registered.
         /// </summary>
         IResourceRepository AddDirectoryRepository(string sDir)
         {
@@ -188,6 +205,12 @@
             string[] saDirs = Directory.GetDirectories(sDir);
             foreach (string sD in saDirs)
             {
+                // Not recursing here also leaves out any visible folders inside the hidden one.
+                if (m_bSkipHiddenDirectories && (File.GetAttributes(sD) & FileAttributes.Hidden) != 0)
+                {
+                    continue;
+                }
+
                 AddDirectoryRepository(sD);
             }
 
